In embedded mode the window reads the configured parameter file at construction time to pick the UI culture. The process is fragile. If the file is locked or unreadable, holds malformed or truncated JSON, deserializes to nothing, or names a culture the runtime does not accept (even a correct name with stray spaces), the exception escapes the constructor. The main window then never comes up. A bad or half-written parameter file should not stop the tool from starting. It should fall back to the current culture, and a correct culture name with surrounding whitespace should still be honoured.

Today the embedded branch of the constructor does everything inline. It checks `File.Exists` on `Config.Default.AdjustmentToolParameterFilePath`, calls `File.ReadAllText`, hard-casts the result of `Serialization.DeserializeJson` to `AdjustmentParametersInfo`, and reads `parameters.Culture`. If that string is non-empty, it builds four `CultureInfo` instances from it. Nothing in this chain is guarded, and each step has its own way of throwing.

`File.Exists` only says the file was there a moment ago. A file that is still being written or is locked by the host process makes `File.ReadAllText` throw an `IOException`. Missing rights give an `UnauthorizedAccessException`. Malformed or truncated JSON makes the deserializer throw. If the content deserializes to null, `parameters.Culture` is a `NullReferenceException`. If the result is some other type, the explicit cast throws. Finally, `new CultureInfo(parameters.Culture)` throws `CultureNotFoundException` for a name the runtime rejects. That includes a valid name padded with whitespace.

All of these happen inside the constructor, before any button or ribbon page exists. The view model then cannot be created at all, so the window probably never appears. The parameter file is written by whatever embeds the tool, so this is a real input boundary. A partial or hand-edited file is exactly the kind of input that should be tolerated.

Two concrete cases show the gap. First, a parameter file whose Culture is " de-DE" with a leading space. Today `string.IsNullOrEmpty` lets it through and `new CultureInfo(" de-DE")` throws, taking the constructor down. With the change the name is trimmed to "de-DE", recognised, and applied to the UI culture, the formatting culture and both process-wide defaults, just as a clean "de-DE" is today. Second, a file cut off halfway through its JSON. Today the deserializer's exception escapes the constructor. With the change the read yields null, `cultureName` is null, and no culture assignment runs. The window is built in whatever culture the process already had, which is what happens today when the file does not exist.

I split the work into two small static helpers beside the constructor instead of wrapping the whole branch in one try/catch. A single catch around the branch could also swallow a failure while the thread cultures are being assigned, and it would mix "the file is bad" with "the culture is bad". `ReadAdjustmentParameters` owns the file. It returns null when the file is absent, unreadable or not deserializable, and it uses `as` instead of the hard cast so an unexpected result type is also treated as no parameters. `IsKnownCultureName` owns the name. It answers false for null or empty input and for any name the `CultureInfo` constructor rejects with `CultureNotFoundException`. Once it answers true, the four assignments can keep creating their own instances exactly as before. The defaults then do not share one mutable culture object with the current thread.

I considered telling the user when the file is bad, but that cannot happen here. The constructor runs before the view attaches its services, so `NotificationService` would resolve to nothing at this point. No existing resource string describes a parameter-file problem either. Moving a notification into `Loaded` would mean inventing texts the localization project does not have. The fallback is therefore silent, and the comment in the helper says why a broad catch is used. The deserializer's exact exception type is not something this code controls.

Behaviour that callers can observe stays the same for every input that works today. A missing file, or an empty or null Culture, still leaves the culture untouched. A valid culture name is still applied to the same four places. The command-line parsing, the button construction, the ribbon layout, `ConnectionToDevicesAsync` and the embedded start path in `Loaded` are not touched. `CommunicationSetupViewModel` and `EmbeddedViewModel` still call `ConnectionToDevicesAsync` with their settings and get the same result. The only visible differences are that malformed input no longer crashes construction, and that a padded culture name now takes effect.

The comments need to follow the code. The comment above the embedded branch currently says the culture is left unchanged only for an empty or null Culture, which will no longer be the whole truth. The constructor's summary and the file header mention the parameter file setting the culture, so I extend both to say that an unusable file or unknown culture name keeps the current culture. The existing remark about setting thread and default cultures stays, because that behaviour does not change.

There are still edge cases the helpers do not try to fix. A name the runtime accepts but that no localized resources exist for will still be applied. The resource lookup then falls back to the neutral strings, as it already does today. Whether a neutral name such as "de" can be assigned to `CurrentCulture` depends on the runtime, and I leave that untouched rather than guess.

A test should pin several cases. A file containing truncated JSON, a file whose content is a JSON null, and a file with Culture set to an unparseable name all construct the view model without throwing and leave `CultureInfo.CurrentUICulture` unchanged. A Culture of " de-DE" ends with both current and default UI cultures named "de-DE". A missing file and an empty Culture behave exactly as before. The helpers are static and take plain inputs, so both can also be tested directly against temporary files.

@@ -1,8 +1,9 @@
 /*
  * Main window view model for a calibration tool: it builds the ribbon toolbar, decides which view
  * model fills the main content region, and connects to a device. The constructor reads
- * command-line options and, in embedded mode, a JSON parameter file that can set the culture,
- * before it builds buttons whose titles come from localized resources. Button enable rules are
+ * command-line options and, in embedded mode, a JSON parameter file that can set the culture (an
+ * unreadable or malformed file, or an unknown culture name, keeps the current culture), before it
+ * builds buttons whose titles come from localized resources. Button enable rules are
  * lambdas that are evaluated later, so they read the injected Model and the current main-region
  * content at query time, not at construction. ConnectionToDevicesAsync obtains a Device, checks
  * that it is online and switches to the calibrator view. A named wait handle is signalled when the
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Culture must be set before any Resources string is read below, otherwise button titles
-        /// and tooltips would be built in the previous UI culture.
+        /// and tooltips would be built in the previous UI culture. A parameter file that cannot be
+        /// used never stops construction; the current culture is kept instead.
         /// </summary>
         public MainWindowViewModel()
         {
@@ -149,24 +151,19 @@
             _options = parseResult.Value;
             if (_options.IsEmbedded)
             {
-                // Only in embedded mode, and only if the configured parameter file exists; an
-                // empty or null Culture leaves the current culture unchanged.
-                if (File.Exists(Config.Default.AdjustmentToolParameterFilePath))
+                // Only in embedded mode, and only if the configured parameter file exists, can be
+                // read and names a culture the runtime knows; anything else, including an empty or
+                // null Culture, leaves the current culture unchanged instead of stopping startup.
+                var parameters = ReadAdjustmentParameters(Config.Default.AdjustmentToolParameterFilePath);
+                var cultureName = parameters?.Culture?.Trim();
+                if (IsKnownCultureName(cultureName))
                 {
-                    var parameters =
-                        (AdjustmentParametersInfo)Serialization.DeserializeJson(
-                            File.ReadAllText(Config.Default.AdjustmentToolParameterFilePath),
-                            typeof(AdjustmentParametersInfo), AdjustmentParametersInfo.KnownType);
-
-                    if (!string.IsNullOrEmpty(parameters.Culture))
-                    {
-                        // Setting both the current thread and the process-wide defaults means
-                        // threads started later also use the requested culture, e.g. "de-DE".
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(parameters.Culture);
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(parameters.Culture);
-                        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(parameters.Culture);
-                        CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(parameters.Culture);
-                    }
+                    // Setting both the current thread and the process-wide defaults means
+                    // threads started later also use the requested culture, e.g. "de-DE".
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
+                    CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(cultureName);
                 }
 
             }
@@ -351,6 +348,49 @@
             {
                 new CategoryViewModel(ToolBarMainPages, string.Empty)
             };
+        }
+
+        /// <summary>
+        /// Reads the embedded-mode parameter file; returns null when the file does not exist, cannot
+        /// be read or does not hold parameters, so a bad file never stops the window from building.
+        /// </summary>
+        private static AdjustmentParametersInfo ReadAdjustmentParameters(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return Serialization.DeserializeJson(File.ReadAllText(path),
+                    typeof(AdjustmentParametersInfo), AdjustmentParametersInfo.KnownType) as AdjustmentParametersInfo;
+            }
+            catch (Exception)
+            {
+                // A locked, truncated or malformed file is treated like a missing one; no
+                // notification service is attached yet while the constructor runs.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-empty name the runtime accepts as a culture, so an invalid Culture
+        /// entry in the parameter file cannot throw while the window is being built.
+        /// </summary>
+        private static bool IsKnownCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return false;
+
+            try
+            {
+                // Constructing the culture is the check; the instance itself is discarded.
+                new CultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
